When OK is pressed on the watcher-setting dialog and the entry duplicates an existing row (message 2200), the dialog stays open. By then the caller's watcher object has already been overwritten with the new folder, dataset, bandwidth and other values. If the user then presses Cancel, or closes the dialog after an unexpected error, the watcher being edited keeps those rejected values even though the dialog did not return OK. The watcher should change only when the dialog closes with OK. A rejected or failed OK press should leave it exactly as it was before.

The dialog works directly on the watcher object the caller passes in. The constructor keeps the reference, not a copy, and its comment says the assignments in buttonOK_Click change that object directly. From the caller side I know two paths. A new watcher is built and handed in, then later added through doAddRow and AddINIUploadSRV_Setting_Watcher. An existing tINIUploadSRV_Setting_Watcher, which is the object behind a list row, is also handed in for editing. So in the edit case, whatever buttonOK_Click writes lands straight in the row's data.

buttonOK_Click runs doCheckData first. When that passes, it writes FolderPath, FileMask, WriteWatchSeconds, FileCleanType, OwnerCD, DatasetID, DatasetCD, DatasetName, DatasetType, StorageType, NetworkBandwidthMbps, TransferAcceleration and Enable into the watcher. Only then does it call FormMain.FindViewList with the updated watcher. On a match it shows message 2200, focuses the dataset code box and returns without closing. Nothing undoes the thirteen assignments on that path.

That is the bug. Say a row is set to dataset code A and the user changes it to B, which another row already uses. After OK, the watcher already holds B's DatasetID, B's DatasetName, B's DatasetType and StorageType, plus the new bandwidth and flags. Message 2200 appears. If the user gives up and presses Cancel, buttonCancel_Click sets DialogResult.Cancel and closes. Its comment claims nothing was written to the watcher, but the row's object now describes dataset B. The caller sees a cancel and probably does not refresh the row. The data and the display disagree, and the rejected values will probably be saved the next time the settings are written out.

The same hole opens if FindViewList itself throws. The outer catch reports the exception through ExceptionMessage and the dialog stays open, again with the watcher already rewritten. int.Parse cannot fail at that point, since doCheckWatchFilePath and doCheckPerformance have already validated both texts. So the duplicate check and anything after the first assignment are the only ways out without OK.

The code suggests a few ways to fix this. One is to run the duplicate check before writing anything. But FindViewList takes a watcher and compares it with the list, and for an edit it probably has to recognise the watcher as the same object so it does not match itself. Handing it a fresh object filled from the controls could turn every unchanged edit into a false duplicate. I would need to confirm how FindViewList treats identity before relying on that, so I leave the order of write-then-check alone.

The other way is to keep the old values and put them back when the edit is not accepted. That leaves FindViewList seeing exactly what it sees today, the real object with the new values, so its identity behaviour cannot be disturbed. I take this route.

For the snapshot, I could hold each value in a local with var. That would spread thirteen captures and thirteen restores through the handler. Instead I add one private helper, doCopyWatcherValues, that copies just the fields this dialog edits from one watcher to another. Before the assignments I create a new INIUploadSRV_Setting_Watcher with the parameterless constructor, which the caller already uses, and copy the current values into it. If the edit is not accepted I copy them back. The helper reads DatasetID and StorageType, which the handler only ever sets. As settings persisted to an INI file they are probably ordinary readable properties like the rest, but that still has to be checked when building.

The helper copies only the properties the dialog writes. Anything else the watcher carries is never touched by this dialog, so it neither needs nor gets restoring. The snapshot object is a throwaway and never reaches the list. Its constructor defaults do not matter because every copied property is overwritten before use.

To cover the duplicate return and exceptions alike, the assignments and the FindViewList call go inside an inner try. A flag named accepted is set to true only after FindViewList reports no match. The inner finally restores the snapshot whenever that flag is still false. A return from the duplicate branch therefore restores, and so does an exception, before the outer catch reports it. Setting DialogResult.OK and calling Close stay after the inner block and run only on acceptance, so the OK path writes exactly what it writes today.

Early failures inside doCheckData return before the snapshot is taken, and they never wrote to the watcher anyway, so they behave as before. The text boxes still keep their trimmed and normalized contents after a rejection. That is intended, since it lets the user correct the entry and press OK again. A second OK press starts from the restored watcher and writes the new control values again.

Take the example again. The row holds code A with bandwidth 64, and the user enters B and 128, where B duplicates another row. Today, after message 2200 and Cancel, the watcher holds B, B's dataset ID and name, and 128. With the change, it holds A, A's ID and name, and 64 as soon as message 2200 has been shown, and Cancel leaves it that way. A non-duplicate entry of B with 128 ends with the watcher holding B and 128 and DialogResult.OK, as now.

For a brand-new watcher the caller probably adds it only after OK. There the restore just returns the fresh object to its initial values, which is harmless.

Several comments become false or incomplete. The file header says values are written back only after all checks pass, but the duplicate check comes after writing. The constructor comment says buttonOK_Click changes the object directly. The FindViewList comment needs to mention the restore. The Cancel comment's promise that nothing was written becomes true in every case, and I reword it to say why. I update all four.

A test should open the dialog on an existing watcher, force a FindViewList match, press Cancel, and assert that all thirteen edited properties still hold their original values. A second case should make FindViewList throw and check the same. A third should confirm that a non-duplicate OK still leaves the watcher with the control values and DialogResult.OK.

@@ -4,8 +4,10 @@
  * object's values into the controls. The OK handler runs doCheckData, which checks the local
  * folder and input fields, queries the REST service for the dataset and upload permission, and
  * then checks the performance settings. Only after all checks pass are the control values written
- * back into the watcher object that the caller passed in, and the dialog closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel.
+ * back into the watcher object that the caller passed in, and FormMain checks that object for a
+ * duplicate row. If that check rejects the entry or throws, the watcher gets its previous values
+ * back and the dialog stays open; otherwise the dialog closes with DialogResult.OK. Cancel closes
+ * with DialogResult.Cancel, so the watcher only keeps new values after an accepted OK.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
             this.FormMain = inFormMain;
 
             // The caller's watcher object itself is kept, not a copy, so the assignments in
-            // buttonOK_Click change that object directly.
+            // buttonOK_Click change that object directly. buttonOK_Click restores the previous
+            // values whenever it has written them but does not close with DialogResult.OK.
             this.INIUploadSRV_Setting_Watcher = inINIUploadSRV_Setting_Watcher;
 
         }
@@ -233,41 +236,62 @@
                     return;
                 }
 
-                this.INIUploadSRV_Setting_Watcher.FolderPath = this.textBoxFolderPath.Text;
-                this.INIUploadSRV_Setting_Watcher.FileMask = this.textBoxFileMask.Text;
-                // int.Parse does not throw here, because doCheckWatchFilePath has already trimmed
-                // this text and confirmed it parses as a non-negative integer.
-                this.INIUploadSRV_Setting_Watcher.WriteWatchSeconds = int.Parse(this.textBoxWriteWatch.Text);
-                if (this.comboBoxFileCleanType.SelectedIndex == 0)
-                {
-                    this.INIUploadSRV_Setting_Watcher.FileCleanType = FileCleanTypeCode.Backup;
-                }
-                else
-                {
-                    this.INIUploadSRV_Setting_Watcher.FileCleanType = FileCleanTypeCode.Delete;
-                }
-                this.INIUploadSRV_Setting_Watcher.OwnerCD = this.textBoxOwnerCD.Text;
-                // DatasetID, DatasetName, DatasetType and StorageType come from the server's
-                // dataset record rather than from the read-only text boxes, so they match the
-                // dataset that was found.
-                this.INIUploadSRV_Setting_Watcher.DatasetID = outJsonDataset.DatasetID;
-                this.INIUploadSRV_Setting_Watcher.DatasetCD = this.textBoxDatasetCD.Text;
-                this.INIUploadSRV_Setting_Watcher.DatasetName = outJsonDataset.DatasetName;
-                this.INIUploadSRV_Setting_Watcher.DatasetType = outJsonDataset.DatasetType;
-                this.INIUploadSRV_Setting_Watcher.StorageType = outJsonDataset.StorageType;
-                // int.Parse is covered by doCheckPerformance, which has already trimmed the text
-                // and range-checked it.
-                this.INIUploadSRV_Setting_Watcher.NetworkBandwidthMbps = int.Parse(this.comboBoxBandwidth.Text);
-                this.INIUploadSRV_Setting_Watcher.TransferAcceleration = this.checkBoxTransferAcceleration.Checked;
-                this.INIUploadSRV_Setting_Watcher.Enable = this.checkBoxEnable.Checked;
-
-                // FormMain.FindViewList is given the already-updated watcher; on a match, message
-                // 2200 is shown, focus moves to the dataset code, and the dialog stays open.
-                if (this.FormMain.FindViewList(this.INIUploadSRV_Setting_Watcher))
-                {
-                    this.ErrorMessage(2200);
-                    this.textBoxDatasetCD.Focus();
-                    return;
+                // The values the watcher holds now are kept in a separate object, so they can be
+                // put back when the edit below is not accepted.
+                INIUploadSRV_Setting_Watcher previousWatcher = new INIUploadSRV_Setting_Watcher();
+                this.doCopyWatcherValues(this.INIUploadSRV_Setting_Watcher, previousWatcher);
+
+                bool accepted = false;
+                try
+                {
+                    this.INIUploadSRV_Setting_Watcher.FolderPath = this.textBoxFolderPath.Text;
+                    this.INIUploadSRV_Setting_Watcher.FileMask = this.textBoxFileMask.Text;
+                    // int.Parse does not throw here, because doCheckWatchFilePath has already trimmed
+                    // this text and confirmed it parses as a non-negative integer.
+                    this.INIUploadSRV_Setting_Watcher.WriteWatchSeconds = int.Parse(this.textBoxWriteWatch.Text);
+                    if (this.comboBoxFileCleanType.SelectedIndex == 0)
+                    {
+                        this.INIUploadSRV_Setting_Watcher.FileCleanType = FileCleanTypeCode.Backup;
+                    }
+                    else
+                    {
+                        this.INIUploadSRV_Setting_Watcher.FileCleanType = FileCleanTypeCode.Delete;
+                    }
+                    this.INIUploadSRV_Setting_Watcher.OwnerCD = this.textBoxOwnerCD.Text;
+                    // DatasetID, DatasetName, DatasetType and StorageType come from the server's
+                    // dataset record rather than from the read-only text boxes, so they match the
+                    // dataset that was found.
+                    this.INIUploadSRV_Setting_Watcher.DatasetID = outJsonDataset.DatasetID;
+                    this.INIUploadSRV_Setting_Watcher.DatasetCD = this.textBoxDatasetCD.Text;
+                    this.INIUploadSRV_Setting_Watcher.DatasetName = outJsonDataset.DatasetName;
+                    this.INIUploadSRV_Setting_Watcher.DatasetType = outJsonDataset.DatasetType;
+                    this.INIUploadSRV_Setting_Watcher.StorageType = outJsonDataset.StorageType;
+                    // int.Parse is covered by doCheckPerformance, which has already trimmed the text
+                    // and range-checked it.
+                    this.INIUploadSRV_Setting_Watcher.NetworkBandwidthMbps = int.Parse(this.comboBoxBandwidth.Text);
+                    this.INIUploadSRV_Setting_Watcher.TransferAcceleration = this.checkBoxTransferAcceleration.Checked;
+                    this.INIUploadSRV_Setting_Watcher.Enable = this.checkBoxEnable.Checked;
+
+                    // FormMain.FindViewList is given the already-updated watcher; on a match, message
+                    // 2200 is shown, focus moves to the dataset code, and the dialog stays open with
+                    // the watcher's previous values restored by the finally block below.
+                    if (this.FormMain.FindViewList(this.INIUploadSRV_Setting_Watcher))
+                    {
+                        this.ErrorMessage(2200);
+                        this.textBoxDatasetCD.Focus();
+                        return;
+                    }
+
+                    accepted = true;
+                }
+                finally
+                {
+                    // On a duplicate, or when an exception leaves the block above, the caller's
+                    // watcher gets its previous values back, so a later Cancel leaves it as it was.
+                    if (!accepted)
+                    {
+                        this.doCopyWatcherValues(previousWatcher, this.INIUploadSRV_Setting_Watcher);
+                    }
                 }
 
                 // Setting DialogResult before Close lets the caller tell an accepted edit apart
@@ -283,6 +307,30 @@
             {
                 this.SetCursorNormal();
             }
+        }
+
+        /// <summary>
+        /// Copies the values this dialog edits from one watcher to another. buttonOK_Click uses it
+        /// to keep the caller's values before overwriting them and to restore them when the edit
+        /// is not accepted.
+        /// </summary>
+        /// <param name="inFromWatcher">コピー元のINIUploadSRV_Setting_Watcher情報</param>
+        /// <param name="inToWatcher">コピー先のINIUploadSRV_Setting_Watcher情報</param>
+        private void doCopyWatcherValues(INIUploadSRV_Setting_Watcher inFromWatcher, INIUploadSRV_Setting_Watcher inToWatcher)
+        {
+            inToWatcher.FolderPath = inFromWatcher.FolderPath;
+            inToWatcher.FileMask = inFromWatcher.FileMask;
+            inToWatcher.WriteWatchSeconds = inFromWatcher.WriteWatchSeconds;
+            inToWatcher.FileCleanType = inFromWatcher.FileCleanType;
+            inToWatcher.OwnerCD = inFromWatcher.OwnerCD;
+            inToWatcher.DatasetID = inFromWatcher.DatasetID;
+            inToWatcher.DatasetCD = inFromWatcher.DatasetCD;
+            inToWatcher.DatasetName = inFromWatcher.DatasetName;
+            inToWatcher.DatasetType = inFromWatcher.DatasetType;
+            inToWatcher.StorageType = inFromWatcher.StorageType;
+            inToWatcher.NetworkBandwidthMbps = inFromWatcher.NetworkBandwidthMbps;
+            inToWatcher.TransferAcceleration = inFromWatcher.TransferAcceleration;
+            inToWatcher.Enable = inFromWatcher.Enable;
         }
 
         /// <summary>
@@ -660,7 +708,8 @@
             try
             {
                 // The form's CancelButton is this button, so pressing Esc takes this same path and
-                // closes the dialog without writing anything to the watcher.
+                // closes the dialog without writing anything to the watcher; an earlier OK press
+                // that was rejected has already restored the watcher's previous values.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
